The name derived for a LUT curve set from its file path is often wrong. Files that separate the colour with an underscore or a space, such as press_C.txt, keep the colour in the set name, and a name like my-Cool-K.txt is cut short to "my" because an ordinary word begins with a marker letter. A colour letter or colour word that ends the file name after a hyphen, underscore or space should be recognised as the marker, and everything before it kept as the name. File names that do not end in such a marker must give the same name as today.

ParseLUTCurveSetNameFromFilePath takes the file name without its extension, upper-cases it and looks for "-C", and only when that is absent goes on to "-M", "-Y" and the rest. Whatever index it ends up with is where the name is cut. The search has two limits: it knows only the hyphen as a separator, and it does not care what follows the letter or where in the name the match stands.

Two inputs show the effect. For press_C.txt the name is "press_C", no hyphen occurs in it, every search returns -1 and the whole "press_C" comes back, so the colour of one file becomes part of the name of the set. For my-Cool-K.txt the search for "-C" hits at index 2, inside "-Cool", and the result is "my". The real marker, "-K" at the end, is never considered. The existing summary even gives this second result as its example, so it is known behaviour, but it is hardly a name a user would want.

What distinguishes a real marker is that it is the last part of the name and stands there alone. So I look first at the text after the last separator, where a separator is a hyphen, an underscore or a space, and check whether that text is exactly one of the known markers. If it is, the name ends before that separator. With that, press_C.txt gives "press", and my-Cool-K.txt has its last separator at index 7 with "K" behind it, so it gives "my-Cool". The plain press-C.txt still gives "press".

An obvious smaller step would be to add "_C", "_M" and so on to the chain of searches. That helps press_C.txt but multiplies the second problem: a name such as press_Matte would then be cut at "_M", although today it is returned whole. Replacing the loose search entirely with the strict one is the other extreme. A name like press-C-v2.txt gives "press" today only because the search is loose, and it would suddenly keep "-C-v2". I therefore keep the present chain as the fallback and run it only when the name does not end in a marker. That leaves every such name with today's result, including press-C-v2.txt.

Whole colour words have to count as well. Today press-Cyan.txt works by accident, because "-Cyan" begins with "-C", whereas press_Cyan.txt would not be recognised by a strict check on single letters. I accept CYAN, MAGENTA, YELLOW and BLACK beside the five letters, compared in upper case as the method already does, so case remains irrelevant.

Some names need care. In "press - C" the last separator is the space before the letter, and cutting there would leave "press -", so I trim separators from the end of what remains and get "press". This also turns "press--C" from "press-" into "press", which is a small visible change but in the spirit of the request. If nothing remains, as with "_C" or "-C" alone, the new check reports no match and the old chain decides: "_C" stays whole and "-C" still becomes empty. A name with two markers, press-C-K, now gives "press-C" instead of "press", since only the last part is taken as the colour.

The signature does not change, so callers compile as before. The code that builds a set out of several LUT files probably takes its name from this method, and would then benefit without being touched; that is worth confirming. The summary comment has to be rewritten, because its second example stops being true. One cost remains: a file called "Plan B" now yields "Plan". For a file holding a single colour curve, a lone final letter is much more likely to be the colour, so I accept that.

A test should pin "press" for press-C.txt, press_C.txt, "press C.txt", "press - C.txt" and press_cyan.txt, and "my-Cool" for my-Cool-K.txt. It should also hold the fallback in place: press-C-v2.txt gives "press", my-Cool-K-v2.txt still gives "my", and press_Matte.txt and _C.txt come back as "press_Matte" and "_C".

@@ -9,6 +9,15 @@
 {
     class TviImportUtils
     {
+        // Characters that may stand between the name of a LUT curve set and the color marker.
+        private static readonly char[] LutNameSeparators = { '-', '_', ' ' };
+
+        // Color markers, in upper case, that may end the name of a LUT file.
+        private static readonly string[] LutColorMarkers =
+        {
+            "C", "M", "Y", "K", "B", "CYAN", "MAGENTA", "YELLOW", "BLACK"
+        };
+
         public static TviCurveSet GetCurveSetFromFile(string filePath)
         {
             var curveSet = new TviCurveSet();
@@ -76,15 +85,21 @@
         }
 
         /// <summary>
-        /// Tries "-C", "-M", "-Y", "-K", "-B" one by one, ignoring case, and cuts at the first
-        /// found, e.g. "press-C.txt" gives "press" and "my-Cool-K.txt" gives "my". A name without
+        /// Cuts off a color marker that ends the name after a hyphen, underscore or space,
+        /// ignoring case, e.g. "press_C.txt" gives "press" and "my-Cool-K.txt" gives "my-Cool".
+        /// A name that does not end in a marker is searched for "-C", "-M", "-Y", "-K", "-B" one
+        /// by one and cut at the first found, e.g. "press-C-v2.txt" gives "press". A name without
         /// any of these is returned whole.
         /// </summary>
         public static string ParseLUTCurveSetNameFromFilePath(string filePath)
         {
             var result = Path.GetFileNameWithoutExtension(filePath);
 
-            var markerIndex = result.ToUpper().IndexOf("-C");
+            var markerIndex = FindTrailingMarkerIndex(result);
+
+            // The name does not end in a marker: look for one anywhere in it.
+            if (markerIndex == -1)
+                markerIndex = result.ToUpper().IndexOf("-C");
             if (markerIndex == -1)
                 markerIndex = result.ToUpper().IndexOf("-M");
             if (markerIndex == -1)
@@ -99,5 +114,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the index at which to cut a name whose last part is a color marker, or -1 if
+        /// the last part is something else or nothing would remain before the marker. Separators
+        /// in front of the marker are cut too, so "press - C" is cut right after "press".
+        /// </summary>
+        private static int FindTrailingMarkerIndex(string name)
+        {
+            int separatorIndex = name.LastIndexOfAny(LutNameSeparators);
+            if (separatorIndex == -1)
+                return -1;
+
+            string lastPart = name.Substring(separatorIndex + 1).ToUpper();
+            if (Array.IndexOf(LutColorMarkers, lastPart) == -1)
+                return -1;
+
+            int cutIndex = name.Remove(separatorIndex).TrimEnd(LutNameSeparators).Length;
+            return cutIndex > 0 ? cutIndex : -1;
+        }
     }
 }
